The change helpers count and write each inserted text exactly as it was told. The editor holds its text with line feeds only, so an insertion that carries carriage returns makes the computed length too large and puts carriage returns back into the held text. Every later position is then measured against a text that no longer matches. A caller should be able to ask, both when measuring and when applying changes, for inserted text to count and read the way held text does. Callers that do not ask must get exactly what they get today.

HeldAs already defines how a text reads once its line endings are evened out: a carriage return followed by a line feed becomes one line feed, and a carriage return alone becomes a line feed too. That rule is applied to whole texts and to text being appended, but not to the insertions in a change set. LengthAfter adds change.Insert.Length for each change, and Apply copies change.Insert into the result character by character, so neither of them knows about the rule.

That matters because the editor measures changes against text in held form. CodeEditor passes _heldLength to LengthAfter together with changes that come from Read, and it runs HeldAs over a text before comparing it with Shown. If one of those changes inserts a carriage return pair, the length I get back describes a text that the editor does not hold. I have not established how often such an insertion arrives; a server that writes its own kind of line ending into a change is the probable source.

A small example shows it. Take the text "ab\ncd", five characters long, and one change with From 5, To 5 and Insert "\r\nx". Today LengthAfter gives 5 + 3 - 0 = 8, and Apply returns "ab\ncd\r\nx". With the held reading asked for, the insertion counts as two characters, LengthAfter gives 7, and Apply returns "ab\ncd\nx", which is also what HeldAs would make of the current result.

The damage shows on the next change. Suppose the editor then tells an insertion of "!" at position 7, meaning the end of its seven characters. Against the eight-character text, position 7 falls between the line feed and the x, so the result is "ab\ncd\r\n!x". Against the held text it lands after the x, giving "ab\ncd\nx!". Nothing fails along the way; the text is simply wrong from there on.

The obvious alternative is to call HeldAs on what Apply returns. That repairs the text, but not the length from LengthAfter, which a caller can use without applying anything. It also scans the entire document when only the insertions can have brought carriage returns in, provided the text was held to begin with. Another route is to even out the insertions while the changes are being read, but a change set handed to Apply need not have come that way, and the told wording would be lost for anyone who wants it.

So I give LengthAfter and Apply an optional held parameter, false by default. With false, LengthAfter adds the same number as before and Apply takes the same copying branch, so the present calls, which pass two arguments, compile and behave as they do now. I do not want to switch the behaviour on for everyone, since a document kept with carriage returns may rely on insertions being written literally.

I could call HeldAs on each insertion in both places, and that would be shorter. It would, however, build a new string for an insertion containing carriage returns once to measure it and again to write it, just to copy the characters into a span that already exists. Apply uses string.Create to avoid that kind of intermediate text, so I prefer two small private helpers: HeldLength counts without writing, and WriteHeld writes straight into the destination and reports how much it wrote.

Those helpers have to agree with HeldAs and with each other. HeldLength starts from the full length and takes one off for every line feed directly after a carriage return, because only the pair gets shorter. WriteHeld skips that same line feed and turns every carriage return into a line feed. For "\r\r\n" HeldAs gives two line feeds; HeldLength gives 3 - 1 = 2, and WriteHeld writes one for each carriage return and skips the last character.

Agreement between measuring and writing is the critical part of Apply. The value from LengthAfter becomes the size of the string, and the remaining text is copied after the last change. If the flag reached the writing but not the measuring, the string would be too long and would end in characters nobody wrote. If it reached only the measuring, a copy would run out of room and throw. I therefore pass held to LengthAfter inside Apply and carry it through the state tuple, since the lambda is static and cannot capture it.

The option covers insertions only. The text passed to Apply is expected to be in held form already, and its untouched stretches are copied as they stand. Rewriting them would shift the very positions the changes are measured by. For the same reason an empty change set still returns the same text instance, even with held set to true. The documentation on Apply has to say this, or someone will expect the whole result to be evened out.

One edge case deserves a sentence in the documentation as well. Each insertion is taken by itself, so one that ends in a carriage return and is followed by a line feed from the text, or from the next insertion, yields two line feeds. Running HeldAs over the joined result would yield one. I think two is right here, because From and To count the neighbouring line feed as a character of its own, and merging it away would make the length depend on what surrounds a change.

The refusals do not move. LengthAfter is documented to return -1 when a change reaches past the end of the text, and that depends on the original length, not on the insertion. Apply still returns null for a negative result or one above int.MaxValue. The only difference with held is that the sum can be smaller, so an insertion full of pairs is judged by the size it will really have. The existing worked example, length 10 with From 2, To 5 and "xy" giving 9, comes out the same either way because it contains no carriage return.

Tests should pin the "ab\ncd" case both with and without the option, for the length and for the text, so the default is protected as firmly as the new reading. Insertions of "\r", "\r\n", "\r\r\n" and "\n\r" should match HeldAs of the same string, with LengthAfter equal to the length of what Apply returns. I also want one set with two changes, the first containing a pair, to prove that the stretch between them lands in the right place, and one insertion ending in a carriage return just before a line feed, to fix the two-line outcome.

@@ -26,13 +26,61 @@
             ? text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n')
             : text;
 
+    /// <summary>How long a text is once it reads as <see cref="HeldAs"/> gives it.</summary>
+    /// <remarks>
+    /// <para>
+    /// Counted without writing the text, so measuring a large insertion costs no second copy of it.
+    /// </para>
+    /// </remarks>
+    private static int HeldLength(ReadOnlySpan<char> text)
+    {
+        int length = text.Length;
+        for (int i = 1; i < text.Length; i++)
+        {
+            // Only a "\r\n" gets shorter, by one; a '\r' alone becomes a '\n' of the same length.
+            if (text[i] == '\n' && text[i - 1] == '\r')
+            {
+                length--;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>Writes a text as <see cref="HeldAs"/> gives it, and returns how much was written.</summary>
+    /// <remarks>
+    /// <para>
+    /// What is written is always as long as <see cref="HeldLength"/> says.
+    /// </para>
+    /// </remarks>
+    private static int WriteHeld(ReadOnlySpan<char> text, Span<char> into)
+    {
+        int wrote = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // The ending of a "\r\n" was already written when its '\r' was met.
+            if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+            {
+                continue;
+            }
+
+            into[wrote++] = text[i] == '\r' ? '\n' : text[i];
+        }
+
+        return wrote;
+    }
+
     /// <summary>How much the text comes to after a set of changes.</summary>
     /// <remarks>
     /// <para>
     /// A change that reaches past the end of the text makes the numbers meaningless, so -1 is returned.
     /// </para>
-    /// </remarks>
-    public static long LengthAfter(long length, IReadOnlyList<TextChange> changes)
+    /// <para>
+    /// With <paramref name="held"/> every insertion counts as long as <see cref="HeldAs"/> makes it,
+    /// which is what a length of held text has to be added to. Without it an insertion counts as told.
+    /// </para>
+    /// </remarks>
+    public static long LengthAfter(long length, IReadOnlyList<TextChange> changes, bool held = false)
     {
         long after = length;
         foreach (TextChange change in changes)
@@ -46,7 +94,7 @@
 
             // Summed in long so large insertions cannot overflow; e.g. length 10 with From 2, To
             // 5, Insert "xy" gives 10 + 2 − 3 = 9.
-            after += change.Insert.Length - (change.To - change.From);
+            after += (held ? HeldLength(change.Insert) : change.Insert.Length) - (change.To - change.From);
         }
 
         return after;
@@ -100,8 +148,14 @@
     /// <para>
     /// The sum is checked in the same numbers as the text's lengths, since a document comes off a server and says how much it says in them too.
     /// </para>
-    /// </remarks>
-    public static string? Apply(string text, IReadOnlyList<TextChange> changes)
+    /// <para>
+    /// With <paramref name="held"/> every insertion is written as <see cref="HeldAs"/> gives it. The
+    /// text itself is expected to be held already and is copied as it stands, since the positions are
+    /// measured in it. Each insertion is taken by itself: one that ends in a '\r' just before a '\n'
+    /// gives two line endings, not one.
+    /// </para>
+    /// </remarks>
+    public static string? Apply(string text, IReadOnlyList<TextChange> changes, bool held = false)
     {
         if (changes.Count == 0)
         {
@@ -109,7 +163,8 @@
             return text;
         }
 
-        long resulting = LengthAfter(text.Length, changes);
+        // Measured the same way as the insertions are written below, or the string would not fit them.
+        long resulting = LengthAfter(text.Length, changes, held);
         // Rejects a change past the end and a result too long for a string.
         if (resulting is < 0 || resulting > int.MaxValue)
         {
@@ -118,9 +173,9 @@
 
         // The static lambda takes its state through the tuple; e.g. "hello" with From 1, To 3,
         // Insert "EY" becomes "h" + "EY" + "lo" = "hEYlo".
-        return string.Create((int)resulting, (text, changes), static (span, made) =>
-        {
-            (string text, IReadOnlyList<TextChange> changes) = made;
+        return string.Create((int)resulting, (text, changes, held), static (span, made) =>
+        {
+            (string text, IReadOnlyList<TextChange> changes, bool held) = made;
 
             // What is taken out reads back as given; what is put there need not be what was there.
             int at = 0;
@@ -132,8 +187,15 @@
                 text.AsSpan(at, change.From - at).CopyTo(span[wrote..]);
                 wrote += change.From - at;
 
-                change.Insert.AsSpan().CopyTo(span[wrote..]);
-                wrote += change.Insert.Length;
+                if (held)
+                {
+                    wrote += WriteHeld(change.Insert, span[wrote..]);
+                }
+                else
+                {
+                    change.Insert.AsSpan().CopyTo(span[wrote..]);
+                    wrote += change.Insert.Length;
+                }
 
                 at = change.To;
             }
